A purchase or exchange that costs more than one kind of item cannot be paid safely through the player data today. Items can only be taken one id at a time, so paying, say, gold plus diamonds means checking and subtracting each item separately. If the player turns out to be short of the second item, the first has already been taken. I want a way to pay a whole set of item costs all or nothing, and to grant a whole set of rewards in one call. Both must treat kept props like energy and ordinary items alike, as single-item adds and takes already do.

PlayerData keeps item counts in two dictionaries. PropDataInfo holds ordinary items, with gold and diamond always present. DLPropDataInfo holds the kept props, energy among them. The private CountsOf picks between them: if DLPropDataInfo already has the id, that dictionary is used, otherwise PropDataInfo. AllAdd and MinusProp both go through CountsOf, so a caller never has to know where an item lives.

MinusProp takes one id and one number. It reads the current count with TryGetValue, so a missing id counts as zero. It returns false without touching anything when count < num, and otherwise writes count - num back. For one item that is all-or-nothing. Across several items it is not. A caller paying a cost of several kinds has to call MinusProp once per item. If a later call fails, the earlier ones have already subtracted, and nothing puts the items back.

Take a player with 100 gold (10041) and 5 diamonds (10042), and a cost of 50 gold and 10 diamonds. Under the present lines, the obvious code calls MinusProp(10041, 50), which returns true and leaves gold at 50. It then calls MinusProp(10042, 10), which returns false because 5 < 10. The purchase fails, but the player has lost 50 gold. The caller could check first, but the only way to read a count is to index PropDataInfo or DLPropDataInfo directly, and that means repeating CountsOf's choice outside the class. The shop currently pays a single costId and costValue through MinusProp. Any cost with more than one kind of item would probably hit exactly this.

The reward side has the same shape in a milder form. A package panel loops over a dictionary of rewards and calls AllAdd for each pair. That is safe, because adds cannot fail, but every place that grants a bundle repeats the loop.

So the class needs three things. It needs a public way to read how many of an item the player has, routed through CountsOf like everything else. It needs a check that a whole bundle of costs can be met. And it needs a take that runs that check first and only then subtracts each item. An add for a whole bundle rounds this out so rewards and costs look alike at the call site.

For the read, I add GetPropCount(int id), which does the TryGetValue on CountsOf(id) and returns 0 for an unknown id. AllAdd and MinusProp each carry their own copy of that TryGetValue, so I rewrite them on top of GetPropCount. AllAdd becomes a single line writing GetPropCount(id) + num into CountsOf(id). MinusProp reads its count through GetPropCount and writes count - num into CountsOf(id) on success. Their results are unchanged. CountsOf is evaluated for the same id and picks the same dictionary, a missing id still reads as zero, and an add or a successful take still creates the entry when it was missing. The refactor removes two copies of the read so the bundle methods cannot drift from the single-item ones.

The bundle check, HasProps, walks an IDictionary<int, int> of costs. It returns false at the first id whose GetPropCount is below the wanted number, and true otherwise. It uses the same comparison MinusProp uses, count < num, so a bundle passes exactly when each of its items alone would pass MinusProp. Because it only reads through TryGetValue, checking a bundle never inserts an entry into either dictionary.

MinusProps calls HasProps and returns false straight away if any item is short. Otherwise it calls MinusProp for each pair and returns true. Each of those calls must succeed, because nothing changes between the check and the takes and each id appears once, since the costs are dictionary keys. I do not check MinusProp's return inside the loop. Reusing MinusProp instead of writing into the dictionaries directly keeps the routing to DLPropDataInfo or PropDataInfo in one place.

I considered a snapshot-and-rollback approach instead: take items one by one and restore them on failure. The check-then-take order is simpler and cannot leave a half-restored state. The class is not built for concurrent use anyway, since the dictionaries are plain. I also considered a params array of id and number pairs. An IDictionary<int, int> matches how rewards are already passed around, and makes duplicate ids impossible.

With the same example under the new lines, MinusProps with {10041: 50, 10042: 10} runs HasProps. Gold passes because 100 is not below 50, diamond fails because 5 < 10, so it returns false and gold stays 100 and diamond 5. With 20 diamonds instead, the check passes, MinusProps takes both, gold ends at 50 and diamond at 10, and it returns true.

The bundle add, a new AllAdd overload taking IDictionary<int, int>, loops and calls AllAdd(kvp.Key, kvp.Value). The existing two-int AllAdd keeps its signature, so a call like AllAdd(kvp.Key, kvp.Value) still binds to it. The new overload takes one argument, so overload resolution has no ambiguity. MinusProp and AllAdd are untouched in name and result as seen from outside, so the shop's call keeps its behaviour.

Some edge cases inherit the single-item rules on purpose. A cost of zero for an id the player has never held passes the check. MinusProp then writes a 0 entry into PropDataInfo, just as a lone MinusProp(id, 0) does today. A negative number passes count < num and so adds items, again as MinusProp does. I leave both alone rather than give bundles different rules from single items. A positive cost for an unknown id fails the check, because GetPropCount gives 0, and no entry is created. Energy, 20006, is found in DLPropDataInfo by CountsOf, so a bundle mixing energy and gold takes each from its own dictionary.

Nothing here touches LoadConfigData or SaveConfigData. The dictionaries are the same objects taken from SystemConfig, and the stored format does not change. I extend the class summary so it says the player data also pays and grants bundles of items.

Tests should pin down several things. A bundle with one short item returns false and leaves every count as it was, including the items that were affordable. An affordable bundle subtracts each item. A bundle that includes energy takes from DLPropDataInfo and not from PropDataInfo. A failed check on an unknown id adds no key. GetPropCount should return 0 for an unknown id without creating it. The bundle AllAdd should match the existing per-pair loop, for example diamond rising by 20 when the bundle carries 20 diamonds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's items, guides, daily sign-in and endless tasks, taken from SystemConfig when
-/// made; SaveConfigData writes them back and saves.
+/// made; SaveConfigData writes them back and saves. Items can be added and taken one at a time
+/// or as a bundle of id to number, a bundle being taken whole or not at all.
 /// </summary>
 public class PlayerData
 {
@@ -48,14 +49,21 @@
     }
 
     /// <summary>
+    /// How many of the item the player has, a kept prop or any other item; 0 when none.
+    /// </summary>
+    public int GetPropCount(int id)
+    {
+        int count;
+        CountsOf(id).TryGetValue(id, out count);
+        return count;
+    }
+
+    /// <summary>
     /// Adds num of the item, a kept prop or any other item.
     /// </summary>
     public void AllAdd(int id, int num)
     {
-        Dictionary<int, int> counts = CountsOf(id);
-        int count;
-        counts.TryGetValue(id, out count);
-        counts[id] = count + num;
+        CountsOf(id)[id] = GetPropCount(id) + num;
     }
 
     /// <summary>
@@ -63,14 +71,54 @@
     /// </summary>
     public bool MinusProp(int id, int num)
     {
-        Dictionary<int, int> counts = CountsOf(id);
-        int count;
-        counts.TryGetValue(id, out count);
+        int count = GetPropCount(id);
         if (count < num)
         {
             return false;
         }
-        counts[id] = count - num;
+        CountsOf(id)[id] = count - num;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every item of the bundle, id to number, as AllAdd does for one.
+    /// </summary>
+    public void AllAdd(IDictionary<int, int> items)
+    {
+        foreach (KeyValuePair<int, int> kvp in items)
+        {
+            AllAdd(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player has at least the number of every item in the bundle.
+    /// </summary>
+    public bool HasProps(IDictionary<int, int> costs)
+    {
+        foreach (KeyValuePair<int, int> kvp in costs)
+        {
+            if (GetPropCount(kvp.Key) < kvp.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every item of the bundle; false, and nothing taken, when the player is short of any.
+    /// </summary>
+    public bool MinusProps(IDictionary<int, int> costs)
+    {
+        if (!HasProps(costs))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> kvp in costs)
+        {
+            MinusProp(kvp.Key, kvp.Value);
+        }
         return true;
     }
 
